Once a rolling sampler has been created, nothing can end its sampling. It stays registered for the life of the process, its value callback keeps running every period, and the period's timer keeps firing even when nobody reads the average. Callers need a way to retire a sampler they no longer want, and a period with no samplers left should cost nothing. Retiring must be safe at any moment, even from inside a value callback. Creating a sampler should be equally safe there, and neither should have to wait for a slow tick. Samplers that are never retired must keep sampling as today.

Registration here only goes one way. Create registers a sampler, Register puts it in the list for its period, and that list is the state object of a System.Threading.Timer held in the static sTimers. Nothing ever takes a sampler out of a list or a timer out of sTimers. A sampler made for something short-lived therefore stays reachable from static state, along with whatever its value callback captures, and every tick goes on recording to it.

The natural counterpart is a public Unregister on the sampler itself, because the object Create returns is what the caller holds. I considered making the class IDisposable, but that suggests every existing caller ought to dispose its sampler, when living as long as the process is a perfectly good use. A plain method leaves that choice open. RatioStatistic derives from this class and overrides only how values and samples are produced, so it inherits the method without needing anything of its own.

Removing from the list is not enough, since the timer would keep firing over an empty list. When the last sampler leaves, both the list and the timer have to go. sTimers is a plain list today, with no link from a period to its timer, so I turn it into a dictionary keyed by period. It still keeps the timers referenced, which is the reason its comment gives for its existence. The comment has to change, though, because a timer now goes on firing only while its period has samplers.

Locking needs the most care. Register currently finds or creates the list under the sSamplersByPeriod lock, releases it, and only then takes the list's lock to add itself. That gap is harmless while lists live forever. Once a list can be dropped, another thread could empty and discard it inside the gap, and the new sampler would join a list whose timer is already disposed and never be sampled. The lookup and the add must therefore happen under one lock.

Simply nesting the list's lock inside the dictionary's would invite a deadlock. RecordAll holds the list's lock while value callbacks run. If a callback creates a sampler, the timer thread holds the list and wants the dictionary, while another thread in Register holds the dictionary and wants the list. So I let the sSamplersByPeriod lock guard the contents of every list as well, and RecordAll takes it only long enough to copy the list. The only nesting is then list first, dictionary second, and no callback runs from a tick with the dictionary lock held.

I did think about dropping the list's lock from RecordAll altogether once it walks a copy. That would let a tick that outlasts its period overlap with the next one, so callbacks that never ran concurrently for one period suddenly could, and samples could be queued out of time order. Keeping that lock for the whole tick preserves the present serialisation. As Register no longer takes it, creating a sampler also stops waiting behind a slow callback.

Take two samplers, A and B, both with a ten second period. Today their list holds two entries for good and the timer ticks every ten seconds whatever happens. With the new lines, A.Unregister() brings the count from 2 to 1 and the timer carries on for B. B.Unregister() brings it to 0, so the period leaves both dictionaries and the timer is disposed. If someone later creates a sampler with that period, it gets a fresh list and a fresh timer, first firing ten seconds later.

Now take a callback that creates another sampler of the same period during a tick. Today the lock is re-entrant on the timer thread, so list.Add succeeds in the middle of the foreach, and the enumerator throws InvalidOperationException on its next step. With the copy, the loop runs over the array taken at the start, and the newcomer is first sampled on the following tick. A callback that unregisters its own sampler is safe for the same reason.

Some edges deserve a plain statement in the comments. A tick that has already taken its copy may still record on a sampler that has just left, and waiting for it would deadlock a callback that retires itself. Timer.Dispose does not wait for queued callbacks either, but a late one finds an empty list and does nothing. A second Unregister finds nothing to remove and returns. Samples already taken are left alone, and since GetAverage prunes by age, they drain out of the window by themselves.

Tests should use a short period and a counting callback. They should check that the count settles after Unregister while a sibling on the same period keeps counting, that creating a sampler after the period has emptied gets sampled again, that a repeated Unregister is harmless, and that creating or retiring a sampler from within a callback leaves the other samplers recording.

@@ -1,7 +1,8 @@
 /*
  * RollingSampler keeps a queue of timed samples covering a sliding window and reports a weighted
  * average over it. Create builds a sampler and registers it. Samplers that share a period share
- * one timer, whose callback records a sample on each of them. Record and GetAverage both prune
+ * one timer, whose callback records a sample on each of them. Unregister takes a sampler off its
+ * timer, and the timer stops when its last sampler leaves. Record and GetAverage both prune
  * samples older than the window first.
  */
 using System;
@@ -15,14 +16,15 @@
 	{
 		/// <summary>
 		/// Each list doubles as the state object of its period's timer, so every tick walks exactly
-		/// the samplers registered for that period.
+		/// the samplers registered for that period. The lock on this dictionary guards the
+		/// dictionary, the contents of every list in it, and sTimers.
 		/// </summary>
 		static Dictionary<TimeSpan, List<RollingSampler>> sSamplersByPeriod;
 		/// <summary>
-		/// Holding the timers in a static list keeps them referenced, so they are not garbage
-		/// collected and go on firing.
-		/// </summary>
-		static List<System.Threading.Timer> sTimers;
+		/// Holding the timers in a static dictionary keeps them referenced, so they are not garbage
+		/// collected and go on firing for as long as their period has samplers.
+		/// </summary>
+		static Dictionary<TimeSpan, System.Threading.Timer> sTimers;
 		readonly TimeSpan mSampleWindow;
 		readonly TimeSpan mSamplePeriod;
 		readonly Queue<ISample> mSamples;
@@ -30,7 +32,7 @@
 
 		static RollingSampler()
 		{
-			sTimers = new List<System.Threading.Timer>();
+			sTimers = new Dictionary<TimeSpan, System.Threading.Timer>();
 			sSamplersByPeriod = new Dictionary<TimeSpan, List<RollingSampler>>();
 		}
 
@@ -88,13 +90,41 @@
 
 					var lTimer = new System.Threading.Timer(_ => RecordAll(_ as List<RollingSampler>), list, mSamplePeriod, mSamplePeriod);
 
-					sTimers.Add(lTimer);
-				}
-			}
-
-			// The list is locked because RecordAll enumerates it under the same lock, so adding
-			// during a tick would break the enumeration.
-			lock (list) list.Add(this);
+					sTimers.Add(mSamplePeriod, lTimer);
+				}
+
+				// Adding under the same lock keeps Unregister from dropping the list between the
+				// lookup and the add. RecordAll walks a copy, so adding during a tick is safe.
+				list.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes this sampler off its period's timer and stops the timer if no sampler is left on
+		/// it. A tick already under way may still record one more sample. Samples taken so far stay
+		/// until they leave the window. Calling this again does nothing.
+		/// </summary>
+		public void Unregister()
+		{
+			lock (sSamplersByPeriod)
+			{
+				List<RollingSampler> list;
+				if (!sSamplersByPeriod.TryGetValue(mSamplePeriod, out list) || !list.Remove(this))
+					return;
+
+				if (list.Count > 0)
+					return;
+
+				// The next sampler created for this period starts over with a new list and timer.
+				sSamplersByPeriod.Remove(mSamplePeriod);
+
+				System.Threading.Timer lTimer;
+				if (sTimers.TryGetValue(mSamplePeriod, out lTimer))
+				{
+					sTimers.Remove(mSamplePeriod);
+					lTimer.Dispose();
+				}
+			}
 		}
 		
 		static void RecordAll(List<RollingSampler> samplers)
@@ -102,9 +132,15 @@
 			if (samplers == null)
 				return;
 
+			// This lock keeps ticks of one period from overlapping. Register and Unregister do not
+			// take it, so they never wait for a slow tick.
 			lock (samplers)
 			{
-				foreach (var lStatPeriodicCalc in samplers)
+				// Walking a copy lets a value function create or unregister samplers.
+				RollingSampler[] lCurrent;
+				lock (sSamplersByPeriod) lCurrent = samplers.ToArray();
+
+				foreach (var lStatPeriodicCalc in lCurrent)
 				{
 					// An exception from one sampler is logged and does not stop the rest of the
 					// list from recording.
